The accelerator sound is abrupt. Whenever the speed ratio changes, the pitch jumps to the new value on the next frame, so sudden speed changes make audible steps. Starting the loop begins at full volume, and stopping it cuts off instantly, which clicks.

The sound should behave like an engine. Its pitch should rise and fall smoothly toward the speed-driven target, with falling a little slower than rising. It should fade in when playback starts and fade out when it is stopped. After a full stop, the next start should begin again from the lowest pitch. Pausing should stay immediate.

Today `PitchChange` turns a speed ratio into a target pitch of `m_MinPitch + pMoveSpeedPer`, capped at `m_MaxPitch`, and sets `isAudioPlay`. `Update` then writes that target straight into `m_AudioSource.audio.pitch` every frame. Whatever the player does to speed is heard with no transition at all. `DoFinishLoadAudio` sets the volume once from the `Audio` table row and starts the pitch at `m_MinPitch`. `PlayAudio` just calls `Play()`, so the loop starts at full volume. `StopAudio` calls `Stop()` and clears the flag, so the sound is cut mid-waveform.

Take an example. The player object feeds `PitchChange(pSpeedBL)` from movement. A burst from standstill to a ratio of 0.5 moves the pitch from 0.9 to 1.4 in one frame. A hard brake from 0.8 or more down to 0 drops it from 1.7 to 0.9 in one frame. An engine-style loop should not do that. The first half of the work is to keep the requested pitch as a target and have `Update` move the audible pitch toward it over time.

I keep `m_Pitch` as the target, so `PitchChange` keeps its meaning and its clamp. I add `m_CurPitch`, the pitch actually applied. `Update` moves it with `Mathf.MoveTowards` at a fixed rate in pitch units per second, scaled by `Time.deltaTime`. I use two rates: `m_PitchRiseSpeed` at 1.2 and `m_PitchFallSpeed` at 0.8. A revving engine climbs faster than it winds down, and a slower fall also hides brief dips in speed.

With the new rates, the standstill-to-0.5 case climbs from 0.9 to 1.4. That is 0.5 units at 1.2 per second, so it takes about 0.42 seconds, or roughly 0.02 per frame at 60 frames per second. The brake from 1.7 to 0.9 covers 0.8 units at 0.8 per second, which takes one second. Under the present lines both changes land on the following frame.

I choose `MoveTowards` over a `Lerp` with a smoothing factor. It reaches the target exactly and never overshoots. Its rate does not depend on how far away the target is, so the time to settle is predictable. A fractional `Lerp` approaches the target forever and behaves differently at different frame rates unless it is tuned with care.

The glide still runs only while `isAudioPlay` is set. That keeps the existing rule that `Update` leaves the pitch alone after `StopAudio` or `PauseAudio` until `PitchChange` is called again. The class summary and the `PitchChange` comment are updated to say that `Update` glides toward the target rather than applying it. There is still no lower clamp, as the existing comment says. A negative ratio gives a target below 0.9, and the glide follows it at the falling rate.

The second half is the volume envelope. `DoFinishLoadAudio` already reads the table volume. I store it in `m_Volume` and track the applied volume in `m_CurVolume`. When `PlayAudio` starts a source that is not currently playing, it sets the volume to 0 first. `Update` then raises it to `m_Volume` at a rate of `m_Volume / m_FadeInTime` per second, which reaches full volume in 0.3 seconds whatever the table value is.

If the source is already playing, `PlayAudio` leaves the volume where it is. `Play()` is still called as before, so a restart behaves as it does today. If that call arrives during a fade-out, clearing `isFadingOut` lets the fade-in logic bring the volume back up from its current level instead of dropping to silence first.

`StopAudio` now has two paths. If the source is playing, it sets `isFadingOut` and clears `isAudioPlay`. `Update` then lowers the volume at `m_Volume / m_FadeOutTime` per second, and once the volume reaches 0 it performs the real `Stop()`. If the source is not playing, for example because it is paused, nothing can be heard fading. In that case it stops at once, which also drops the paused position as `Stop()` did before.

Both paths end in one helper, `FinishFadeOut`, which clears the flag, stops the source and puts the pitch back to `m_MinPitch`. The reset is a deliberate change that callers will notice. Today the last pitch remains on the source after a stop. With the glide, the next start should climb up from idle like an engine, not resume at full rev.

`PauseAudio` stays immediate. The game probably pauses it from the main loop, and a paused game should go quiet right away. Pausing in the middle of a fade-out needs care. If I paused the source with the fade flag still set, the flag would outlive the pause. Resuming would then be handled by `PlayAudio` anyway, but the source would hold a half-faded stop that was never finished. So when `isFadingOut` is set, `PauseAudio` completes the stop through `FinishFadeOut` instead of pausing. That is the state the caller asked for a moment earlier.

Edge cases follow. A zero table volume makes both fade rates 0, which is harmless. The fade-in check `m_CurVolume < m_Volume` is false from the start, and the fade-out condition `m_CurVolume <= 0f` holds at once, so the stop completes on the next frame. Fades and glides use `Time.deltaTime`. If the game scales time to 0 without calling `PauseAudio`, they freeze, and that probably needs to be checked against how pause is done elsewhere. A fade-out that has been asked for but has not finished keeps `audio.isPlaying` true. Anything that polls the source during that time still sees it playing, briefly, and that is the point of a fade.

`Update` now touches the source every frame to manage the volume, not only when `isAudioPlay` is set. So I return early when `m_AudioSource` is missing, and the volume step also returns when nothing is playing. Without a clip the source never plays, so no volume work is done. The glide step is untouched by that and behaves as before whenever `isAudioPlay` is set. `DoFinishLoadAudio` initialises `m_CurVolume` and `m_CurPitch` alongside the values it already sets, so the first glide starts from `m_MinPitch`.

A test should pin down several things. After `PitchChange(0.5)` from rest, the applied pitch climbs by at most 1.2 times the frame delta per frame and settles at exactly 1.4. A drop to 0 descends at 0.8 per second. `PlayAudio` on a stopped source starts at volume 0 and reaches the table volume after about 0.3 seconds. `StopAudio` keeps the source playing until the volume reaches 0 and then leaves it stopped at pitch 0.9. `PauseAudio` still pauses at once when no fade-out is running, and it stops fully when one is.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Looping accelerator sound whose pitch follows speed. Update applies the pitch only while
-/// isAudioPlay is set.
+/// Looping accelerator sound whose pitch follows speed. Update glides the pitch toward the
+/// target only while isAudioPlay is set, and fades the volume in after PlayAudio and out after
+/// StopAudio.
 /// </summary>
 public class AudioObj : MonoBehaviour 
 {
@@ -15,6 +16,19 @@
     private const float m_MinPitch = 0.9f;
 
     private float m_Pitch;
+    private float m_CurPitch = m_MinPitch;
+
+    // Pitch units per second the audible pitch may move toward m_Pitch.
+    private const float m_PitchRiseSpeed = 1.2f;
+    private const float m_PitchFallSpeed = 0.8f;
+
+    // Seconds to fade the volume in after PlayAudio and out after StopAudio.
+    private const float m_FadeInTime = 0.3f;
+    private const float m_FadeOutTime = 0.4f;
+
+    private float m_Volume = 1f;
+    private float m_CurVolume;
+    private bool isFadingOut;
 
     private bool isAudioPlay;
 
@@ -36,11 +50,60 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(isAudioPlay)
-        {
-            m_AudioSource.audio.pitch = m_Pitch;
-        }
+        if (!m_AudioSource)
+        {
+            return;
+        }
+
+        UpdatePitch();
+        UpdateVolume();
 	}
+
+    private void UpdatePitch()
+    {
+        if (!isAudioPlay)
+        {
+            return;
+        }
+
+        float speed = m_Pitch > m_CurPitch ? m_PitchRiseSpeed : m_PitchFallSpeed;
+        m_CurPitch = Mathf.MoveTowards(m_CurPitch, m_Pitch, speed * Time.deltaTime);
+        m_AudioSource.audio.pitch = m_CurPitch;
+    }
+
+    private void UpdateVolume()
+    {
+        if (!m_AudioSource.audio.isPlaying)
+        {
+            return;
+        }
+
+        if (isFadingOut)
+        {
+            m_CurVolume = Mathf.MoveTowards(m_CurVolume, 0f, m_Volume / m_FadeOutTime * Time.deltaTime);
+            m_AudioSource.audio.volume = m_CurVolume;
+            if (m_CurVolume <= 0f)
+            {
+                FinishFadeOut();
+            }
+            return;
+        }
+
+        if (m_CurVolume < m_Volume)
+        {
+            m_CurVolume = Mathf.MoveTowards(m_CurVolume, m_Volume, m_Volume / m_FadeInTime * Time.deltaTime);
+            m_AudioSource.audio.volume = m_CurVolume;
+        }
+    }
+
+    private void FinishFadeOut()
+    {
+        isFadingOut = false;
+        m_AudioSource.audio.Stop();
+        // The next start glides up from the lowest pitch again.
+        m_CurPitch = m_MinPitch;
+        m_AudioSource.audio.pitch = m_CurPitch;
+    }
 
     private void LoadAudio(bool pPlayRightNow)
     {
@@ -66,8 +129,11 @@
 
         m_AudioSource.playOnAwake = false;
         m_AudioSource.audio.loop = true;
-        m_AudioSource.audio.volume = CsvTable<Audio>.GetRow(Config.AccelAudio).Volume;
-        // Starts at the lowest pitch, and PitchChange raises it.
+        m_Volume = CsvTable<Audio>.GetRow(Config.AccelAudio).Volume;
+        m_CurVolume = m_Volume;
+        m_AudioSource.audio.volume = m_Volume;
+        // Starts at the lowest pitch, and PitchChange raises the target that Update glides to.
+        m_CurPitch = m_MinPitch;
         m_AudioSource.audio.pitch = m_MinPitch;
     }
 
@@ -88,6 +154,13 @@
         {
             return;
         }
+        isFadingOut = false;
+        if (!m_AudioSource.audio.isPlaying)
+        {
+            // Fades in from silence; Update raises the volume to m_Volume.
+            m_CurVolume = 0f;
+            m_AudioSource.audio.volume = m_CurVolume;
+        }
         m_AudioSource.audio.Play();
     }
 
@@ -102,8 +175,16 @@
         {
             return;
         }
-        m_AudioSource.audio.Stop();
-        // Clearing the flag stops Update from overriding pitch until PitchChange sets it again.
+        if (m_AudioSource.audio.isPlaying)
+        {
+            // Update fades the volume out and stops the source once it is silent.
+            isFadingOut = true;
+        }
+        else
+        {
+            FinishFadeOut();
+        }
+        // Clearing the flag stops Update from gliding pitch until PitchChange sets it again.
         isAudioPlay = false;
     }
 
@@ -118,7 +199,15 @@
         {
             return;
         }
-        m_AudioSource.audio.Pause();
+        if (isFadingOut)
+        {
+            // A stop was already requested, so finish it instead of pausing mid-fade.
+            FinishFadeOut();
+        }
+        else
+        {
+            m_AudioSource.audio.Pause();
+        }
         isAudioPlay = false;
     }
 
@@ -126,8 +215,8 @@
     {
         isAudioPlay = true;
         
-        // Example: 0.5 gives pitch 1.4, and 0.8 or more clamps to 1.7. There is no lower clamp, so
-        // negative input goes below 0.9.
+        // Sets the target pitch that Update glides toward. Example: 0.5 gives target 1.4, and 0.8
+        // or more clamps to 1.7. There is no lower clamp, so negative input goes below 0.9.
         m_Pitch = m_MinPitch + pMoveSpeedPer;
         if(m_Pitch >= m_MaxPitch)
         {
